The add page's availability check misses existing bookings whose stored date carries a time of day, so the same place can be double-booked for one day. A booking row with an empty date also makes every add fail. The check should match by calendar day and tolerate empty dates.

IsAvailable reads every row of tbl_events and marks the day as taken only when dr.GetDateTime(0) equals the passed date exactly and place_ID matches as a string. Calendar1.SelectedDate is always midnight. Rows that are probably written elsewhere in the program with a time part never compare equal to it. The comment in the loop already admits this. There is a second weakness in the same comparison. GetDateTime throws on a DBNull value, and the catch then reports "Bookings could not be read. Record not added." and returns false. So one row with no date blocks every new booking, for every place and day.

The fix is to compare whole days, dr.GetDateTime(0).Date against date.Date, and to skip rows where dr.IsDBNull(0) is true before reading the date. I could instead push the check into SQL with a WHERE on the date and place, but Access date handling in a parameterised WHERE would still be an exact match unless I add a date-range expression. That is a larger change to the query and a separate concern. Normalising in C# keeps the loop as it is and fixes the comparison where it happens. Calling .Date on the argument as well costs nothing and keeps the method correct if a caller ever passes a date with a time.

The doc comment above IsAvailable describes the exact-match behaviour loosely. I need to update it to say that days are compared and dateless rows are ignored, and I need to replace the loop comment that warns about exact equality. The messages, return values and the insert path stay as they are. A test should pin down three cases. A same-day row with a time at the same place must block. A same-day row at another place must not block. A row with a NULL date must neither block nor make the read fail.

For example, suppose a row holds 2024-05-10 14:00 for place 3, and the user picks 10 May for place 3. Today the dates differ, the method returns true, and a duplicate is inserted. With the change the days match, and the method sets "This date is already booked. Use edit." and returns false. Now suppose there is a row with a NULL date. Today any add shows "Bookings could not be read. Record not added." With the change that row is skipped and the add goes ahead when the day is free.

@@ -139,9 +139,10 @@
 
 		
 		/// <summary>
-		/// Reads every booking and returns false if any row has this date and place. It also sets
-		/// lblMsg, including "Record added." before the insert runs. If the read throws, it returns
-		/// false, as the day could not be checked.
+		/// Reads every booking and returns false if any row falls on the same day at this place.
+		/// Only the day is compared, so a stored time of day is ignored, and rows with no date are
+		/// skipped. It also sets lblMsg, including "Record added." before the insert runs. If the
+		/// read throws, it returns false, as the day could not be checked.
 		/// </summary>
 		private bool IsAvailable(DateTime date, long place)
 		{
@@ -163,9 +164,16 @@
 
 				while (dr.Read()==true)
 				{
-					// Exact DateTime equality, so a stored time of day other than midnight will
-					// not match a calendar date.
-					if ((dr.GetDateTime(0) == date)
+					// A booking with no date cannot clash with any day, and GetDateTime
+					// would throw on it.
+					if (dr.IsDBNull(0))
+					{
+						continue;
+					}
+
+					// Compare whole days, so a stored time of day other than midnight still
+					// matches the calendar date.
+					if ((dr.GetDateTime(0).Date == date.Date)
 						&&(dr["place_ID"].ToString() == place.ToString()))
 					{
 						flag = false;
